Options of sign-up questions can link to further questions, but links are only understood one step deep. If an attendee's earlier answer no longer leads to a follow-up question, an answer still held for that follow-up can make the next question in the chain compulsory. The list of questions an option may link to also offers questions that already lead back to the one being edited, so two required questions can end up each waiting for the other. Required checks should respect the whole chain, and new circular links should not be offered. Links already saved must stay selectable.

The rule for required questions lives in DoesQuestionNeedToBeAnswered. At present it gathers the ids of every option whose LinkedQuestionId is this question, and then says yes if there are none, or if any of those ids turns up among the answers. That is a flat test: it asks whether a linking option was chosen, but never whether the question that option belongs to is itself being asked.

With one level of linking the flat test is right. With two it goes wrong. Take question 1 with options 11 and 12, where 11 links to question 2; question 2 has option 21, which links to required question 3. Suppose the answers hold option 12 for question 1 and option 21 for question 2. Today the linking ids for question 3 are just 21, 21 is present, and the result is true. The attendee must answer a question that their own first answer rules out.

Whether such leftovers reach the method depends on how the registration form gathers hidden questions. The form does call DoesQuestionNeedToBeAnswered with the answers and the questions, and it probably collects posted values control by control, so a leftover from a hidden drop-down is plausible. That still has to be checked, but the rule should be correct for whatever answers it receives.

The second half of the problem is in GetAllQuestionsCanBeLinkedTo, which only removes the question being edited. If question 1 already links to question 2, editing question 2 still offers question 1. Choosing it gives a pair where each has a linking option in the other. With no answers yet, the present rule returns false for both even if both are required, so neither is ever insisted upon. The editing control fills its choices from this method, so this is the natural place to stop the circle being made.

For the required check I want a question to count as asked when nothing links to it, or when a linking option is chosen in a question that is itself asked. That is naturally recursive, so I put it in a private IsAsked and leave DoesQuestionNeedToBeAnswered with its signature and its early return for questions that are not required. In the example, question 3 looks to question 2, whose option 21 is chosen; question 2 looks to question 1, whose option 11 is not chosen; the result becomes false. If the answer to question 1 is 11 instead, every step holds, question 1 has nothing linking to it, and the result is true as it is today.

Recursion over saved links has to survive circles, since nothing prevents them today and some may be stored. IsAsked therefore carries the ids already on the way and passes over linking questions among them. Each step adds one id to its own copy of the set, so the walk ends after at most as many steps as there are questions. I copy the set for each branch because two branches may legitimately pass through the same question.

Passing over those questions also decides what a circle means. For a plain pair, where 1 and 2 link to each other, question 1 looks to question 2; if the linking option there is chosen, question 2 has only question 1 behind it, which is passed over, so it counts as asked and question 1 is required. That matches the present outcome for a pair. The alternative, treating a closed circle as never asked, would be stricter, but it would quietly drop a requirement that existing data enforces today, and I prefer not to do that. The cost is that a stale answer inside a circle can still count; circles are what the second half is there to keep from arising.

One corner does shift: a question linking to itself is no longer held back by its own option, because its own id is on the way from the start. The choice list already leaves out the question itself, so such data should not normally exist, and a required question waiting for its own answer makes no sense anyway.

For the choice list, I need every question from which the edited one can be reached, not just its direct linkers. A small breadth-first walk backwards from the edited question collects them, with a set so that each id is followed once and an existing circle cannot keep it running. With 1 linking to 2 and 2 linking to 3, editing question 3 offers both 1 and 2 today; afterwards it offers neither. Editing question 1 still offers 2 and 3, since nothing leads to question 1.

Saved links need care. The editing control looks up a saved LinkedQuestionId among its list items by value, so if a question sits in a circle and I drop its current target, that lookup finds nothing and the link could be lost or the page could fail. I therefore keep any question that the edited one links to already. An administrator can open a circle and untangle it, while no new one is offered. A new question is passed as -1, nothing links to that, and the full list comes back in the same order as before.

I considered refusing circular links when an option is saved. That would bring in a new exception for callers to handle, and the admin page appears to delete and reinsert options on every save, so an old circle could fail halfway through with its options gone. Narrowing the choices is gentler and gives the administrator nothing to recover from. It does not catch two people editing two questions at once, which I accept; the required check copes with that result.

The cost is in reading options. The choice list now touches QuestionOptions on the candidates, and I expect that to be one query per question since they are filled lazily. It is an admin page with a handful of questions, and each instance probably holds on to its options, so repeated passes of the walk should add no further reads. The required check already reads the options of all questions passed in, so nothing new is loaded there.

To keep both walks readable I give each class the small question it can answer: a question knows which of its options link to a given id, an option knows whether it is chosen among the answers, and an answered question knows whether a given option is among its answers. The last one is a method rather than a property on SignUpQuestionInfo, because that class is stored serialised with bookings and its data shape must not move.

Tests should pin the chain with option 12 chosen and option 21 left over, giving false, and the same chain with option 11, giving true. They should cover a question with two linking questions where only one is chosen, a pair linking to each other with and without a chosen option, and a question that is not required. For the choice list, the cases are direct and indirect linkers left out, a saved circular target kept, a new question receiving everything, and order unchanged. The lists come from the data layer, so those probably need a test database or seeded data.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A question put to attendees when they register. EventId holds the event's id, minus the module id
     /// for a question asked at every event of the module, or -1 for a question of a template (TemplateId).
+    /// Options can link to further questions; a linked question is asked only when the answers lead to it.
     /// </summary>
     public class EventSignUpQuestion
     {
@@ -36,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// The options of this question that link to the given question
+        /// </summary>
+        private IEnumerable<EventSignUpQuestionOption> OptionsLinkingTo(int signUpQuestionId)
+        {
+            return QuestionOptions.Where(o => o.LinkedQuestionId == signUpQuestionId);
+        }
+
         public int Save()
         {
             if (SignUpQuestionId > 0)
@@ -59,17 +68,31 @@
         }
 
         /// <summary>
-        /// A required question must be answered unless an option of another question links to it, in which case
-        /// only once one of those options has been chosen among the answers so far.
+        /// A required question must be answered whenever it is asked: always if no option of another question links
+        /// to it, otherwise only once the answers so far lead to it.
         /// </summary>
         public bool DoesQuestionNeedToBeAnswered(IList<SignUpQuestionInfo> answers, IList<EventSignUpQuestion> questions)
         {
             if (!IsRequired)
                 return false;
-            var linkingOptionIds = questions.SelectMany(q => q.QuestionOptions)
-                .Where(o => o.LinkedQuestionId == SignUpQuestionId).Select(o => o.SignUpQuestionOptionId).ToList();
-            return linkingOptionIds.Count == 0
-                || answers.Any(a => a.Answers.Any(o => linkingOptionIds.Contains(o.EventSignUpQuestionOptionId)));
+            return IsAsked(answers, questions, new int[0]);
+        }
+
+        /// <summary>
+        /// Whether the answers so far lead to this question. A question that no other links to is always asked.
+        /// A linked one is asked once an option linking to it is chosen in a question that is itself asked, so an
+        /// answer left over from a question no longer asked does not count. Questions already on the way are
+        /// passed over, so that links saved in a circle are not followed forever.
+        /// </summary>
+        private bool IsAsked(IList<SignUpQuestionInfo> answers, IList<EventSignUpQuestion> questions, IEnumerable<int> idsOnTheWay)
+        {
+            var path = new HashSet<int>(idsOnTheWay) { SignUpQuestionId };
+            var linkingQuestions = questions
+                .Where(q => !path.Contains(q.SignUpQuestionId) && q.OptionsLinkingTo(SignUpQuestionId).Any())
+                .ToList();
+            return linkingQuestions.Count == 0
+                || linkingQuestions.Any(q => q.OptionsLinkingTo(SignUpQuestionId).Any(o => o.IsChosen(answers))
+                    && q.IsAsked(answers, questions, path));
         }
 
         public static EventSignUpQuestion GetSignUpQuestionById(int signUpQuestionId)
@@ -86,14 +109,43 @@
         }
 
         /// <summary>
-        /// The questions of the same event or template that an option can link to, less the question itself
+        /// The questions of the same event or template that an option can link to, less the question itself and
+        /// those that already lead to it, as a link back would close a circle. A question it links to already
+        /// is kept in any case, so that saved links can still be shown.
         /// </summary>
         public static IList<EventSignUpQuestion> GetAllQuestionsCanBeLinkedTo(int eventId, int? templateId, int signUpQuestionId)
         {
             var questions = templateId.HasValue
                 ? SqlDataProvider.GetAllTemplateUpQuestions(templateId.Value)
                 : SqlDataProvider.GetAllEventSignUpQuestions(eventId, false);
-            return questions.Where(x => x.SignUpQuestionId != signUpQuestionId).ToList();
+            var candidates = questions.Where(x => x.SignUpQuestionId != signUpQuestionId).ToList();
+            var leadingIds = GetIdsOfQuestionsLeadingTo(signUpQuestionId, candidates);
+            if (leadingIds.Count == 0)
+                return candidates;
+
+            var editedQuestion = questions.FirstOrDefault(x => x.SignUpQuestionId == signUpQuestionId);
+            return candidates.Where(x => !leadingIds.Contains(x.SignUpQuestionId)
+                || (editedQuestion != null && editedQuestion.OptionsLinkingTo(x.SignUpQuestionId).Any())).ToList();
+        }
+
+        /// <summary>
+        /// The ids of those questions from which the given question can be reached, directly or through others
+        /// </summary>
+        private static HashSet<int> GetIdsOfQuestionsLeadingTo(int signUpQuestionId, IList<EventSignUpQuestion> questions)
+        {
+            var leadingIds = new HashSet<int>();
+            var idsToFollow = new Queue<int>();
+            idsToFollow.Enqueue(signUpQuestionId);
+            while (idsToFollow.Count > 0)
+            {
+                var linkedId = idsToFollow.Dequeue();
+                foreach (var question in questions.Where(q => q.OptionsLinkingTo(linkedId).Any()))
+                {
+                    if (leadingIds.Add(question.SignUpQuestionId))
+                        idsToFollow.Enqueue(question.SignUpQuestionId);
+                }
+            }
+            return leadingIds;
         }
     }
 
@@ -108,11 +160,22 @@
         public int SortOrder { get; set; }
         public decimal PriceAdjustment { get; set; }
         public int Capacity { get; set; }
+        /// <summary>
+        /// The question that choosing this option leads to, or null if it leads to none
+        /// </summary>
         public int? LinkedQuestionId { get; set; }
 
         public void Save()
         {
             SqlDataProvider.InserEventSignUpQuestionOption(this);
+        }
+
+        /// <summary>
+        /// Whether this option is among the given answers
+        /// </summary>
+        public bool IsChosen(IList<SignUpQuestionInfo> answers)
+        {
+            return answers.Any(a => a.HasChosenOption(SignUpQuestionOptionId));
         }
 
         public string PriceAdjustmentToString(EventSettings settings)
@@ -140,6 +203,14 @@
         public string QuestionName { get; set; }
         public List<EventSignUpQuestionOptionInfo> Answers { get; set; }
 
+        /// <summary>
+        /// Whether the option with the given id was chosen in answer to this question
+        /// </summary>
+        public bool HasChosenOption(int signUpQuestionOptionId)
+        {
+            return Answers.Any(x => x.EventSignUpQuestionOptionId == signUpQuestionOptionId);
+        }
+
         public decimal AggregatedPriceIncrease()
         {
             return Answers.Sum(x => x.PriceAdjustment);
@@ -164,6 +235,9 @@
     public class EventSignUpQuestionOptionInfo
     {
         public string UserSelectedValue { get; set; }
+        /// <summary>
+        /// The id of the chosen option, which decides what linked questions are asked
+        /// </summary>
         public int EventSignUpQuestionOptionId { get; set; }
         public decimal PriceAdjustment { get; set; }
     }
